Calendar colors are read only from the shared palette by ColorId. The API gives each calendar its own background color, which replaces the palette color when the user picks a custom one, and that color is ignored today. If a calendar has no ColorId, or one the palette does not have, the whole calendar list or event import fails instead of just losing a color. Calendars should use their own color first, then the palette color, then a fixed default. The palette should be fetched only when some calendar actually needs it.

Today both GetCalendarEvents and GetCalendarList start the same way. If CalendarColors is null they call GetColors, which gets a credential, builds a CalendarService and stores the calendar part of the Colors endpoint's palette. After that, every calendar's color comes from that palette. In GetCalendarEvents it is `ColorTranslator.FromHtml(CalendarColors[item.ColorId].Background).ToArgb()`. In GetCalendarList it goes through `int.Parse(calendarListEntry.ColorId)` and ConvertHexStringToColor, which turns the int back into a string key and indexes the same dictionary.

That design has two weaknesses. The first is about which color is correct. A CalendarListEntry carries BackgroundColor as well as ColorId, and the API treats BackgroundColor as the calendar's main color, superseding the index-based ColorId. When a user picks a custom color, only BackgroundColor reflects it. ColorId still points at some palette slot. So today a calendar the user painted with a custom color shows up here in whatever palette color its ColorId happens to name.

The second weakness is fragility. The dictionary indexer throws KeyNotFoundException for a ColorId that is not in the palette. `int.Parse` throws for a null or non-numeric ColorId. Either exception escapes the loop and aborts the whole call, not just the one calendar. The importer blocks on the result of GetCalendarEvents, so one odd entry stops every calendar's events from being imported. The wizard loads its list through GetCalendarList, so there one odd entry leaves it with no calendars to pick.

Take a concrete pair. Say a calendar has BackgroundColor "#9a9cff" and ColorId "7", and the palette's entry "7" has Background "#FF0000". Today GetCalendarEvents gives Color 0xFFFF0000 and GetCalendarList a red brush. With the new lines both give 0xFF9A9CFF, the color the user chose. Now say a second calendar has no BackgroundColor and a ColorId "99" that the palette lacks. Today the import fails with KeyNotFoundException. With the new lines it gets the default color 0xFF9FC6E7 and its events are imported.

I want one resolution rule shared by both paths. The rule is the calendar's own BackgroundColor if it parses, else the palette background for its ColorId if that key exists and parses, else a fixed DefaultCalendarColor. ResolveCalendarColor returns a System.Drawing Color. GetCalendarEvents calls `.ToArgb()` on it, exactly as before. GetCalendarList copies its channels into a WPF color with a small ToMediaColor helper, the same channel copy that ConvertHexStringToColor did. ConvertHexStringToColor is private and its int round-trip only existed to feed the indexer, so it goes away. The list path then looks the palette up by ColorId directly, like the events path already does.

Parsing has to be forgiving. ColorTranslator.FromHtml returns Color.Empty for an empty string and throws for malformed text. The exception type varies, so TryParseHtmlColor catches Exception broadly and reports false. It also treats null, blank or empty results as false. I considered catching only ArgumentException or FormatException. But a color string that cannot be read should never abort an import, and this helper wraps nothing except that one call, so the broad catch hides nothing else.

The lazy palette load also changes. It is only needed when some calendar cannot use its own color. So instead of fetching it up front, each public method first reads the calendar list and then calls EnsureCalendarColorsAsync with the entries it will actually use. That method returns at once if CalendarColors is already set. Otherwise it fetches the palette only when at least one entry fails NeedsPalette's check, meaning its BackgroundColor does not parse. For GetCalendarEvents those entries are the filtered calendars, so an empty calendarIds array no longer triggers a palette request at all. For GetCalendarList they are all items.

To check the filtered calendars and then loop over them without running the Where twice, I make filteredCalendarList a List.

I also considered keeping the up-front GetColors call and only changing the lookup. That would be a smaller change. But it keeps a network round trip, with its own credential and CalendarService, that the common case no longer uses, because entries normally do carry BackgroundColor. The ordering change is harmless. GetCredentialsAsync and GetColors use the same store and timeline key. The first-time browser sign-in now happens in the method's own credential call instead of inside GetColors, and GetColors later finds the stored token.

There is one consequence that callers could notice. CalendarColors may now stay null after GetCalendarEvents or GetCalendarList return, when every calendar had its own color. Anything else that reads the public property would probably need to call GetColors itself. GetColors is unchanged and still replaces the map on demand. ResolveCalendarColor checks CalendarColors for null, so a caller who clears it, or a palette that never arrives, only pushes calendars to the default.

If the palette fetch itself fails, the exception still propagates from EnsureCalendarColorsAsync, just as it did from the old up-front call. I keep that, since a failing Colors request usually means authorization or connectivity trouble that the caller should see.

Palette entries that exist but hold a null or unreadable Background also fall through to the default. I add a null check on the ColorDefinition itself so a null dictionary value cannot throw either. The default is a fixed opaque light blue. All that matters is that it is a valid, visible color. No stored format or protocol depends on it, because the color is recomputed on every call.

Some comments become false and need mending: the file header's claim that the map must be set before any color is converted, the note on calendarColors, the comment above the CalendarGroup initializer about a missing ColorId throwing, GetCalendarList's summary mentioning the palette color, and the int.Parse comment in the list item builder. Each gets wording that matches the new rule.

Tests should pin down several cases. An entry with a valid BackgroundColor wins over a different palette color, giving 0xFF9A9CFF rather than 0xFFFF0000 in the example. An entry without BackgroundColor uses the palette background for its ColorId. An unknown, null or non-numeric ColorId, or a malformed hex such as "#GG0000", yields DefaultCalendarColor instead of throwing, in both GetCalendarEvents and GetCalendarList. The Colors endpoint is not requested when every used calendar has its own color, and it is requested exactly once when one does not. Finally, an empty calendarIds array returns an empty array without a palette request, and a null calendarIds still keeps every calendar in calendar list order.

@@ -2,10 +2,11 @@
  * Reads a user's Google calendars and events through the Calendar v3 API with read-only OAuth
  * access. Each public call first gets a credential from GetCredentialsAsync, whose tokens persist
  * in a file store keyed by the timeline key, and then builds a new CalendarService. GetColors
- * fills the shared CalendarColors map, which GetCalendarEvents and GetCalendarList load lazily and
- * which must be set before any calendar color is converted. GetCalendarEvents filters calendars by
- * id and gathers every page of their events, while GetCalendarList maps calendars to selectable
- * items with brushes.
+ * fills the shared CalendarColors map, which GetCalendarEvents and GetCalendarList load lazily,
+ * and only when a calendar they use has no valid color of its own. A calendar's color is its own
+ * background color, else the palette entry for its ColorId, else a fixed default, so no calendar
+ * fails for lack of a color. GetCalendarEvents filters calendars by id and gathers every page of
+ * their events, while GetCalendarList maps calendars to selectable items with brushes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,16 @@
         private readonly string clientSecret;
         /// <summary>
         /// Null until GetColors runs or a caller assigns it; its keys are the color ids that
-        /// calendar list entries carry in ColorId.
+        /// calendar list entries carry in ColorId. It may stay null when every calendar used so far
+        /// carries a valid color of its own.
         /// </summary>
         private IDictionary<string, ColorDefinition> calendarColors;
+
+        /// <summary>
+        /// The color given to a calendar whose own background color and palette entry are both
+        /// missing or unreadable.
+        /// </summary>
+        private static readonly Color DefaultCalendarColor = Color.FromArgb(0xFF, 0x9F, 0xC6, 0xE7);
 
         public IDictionary<string, ColorDefinition> CalendarColors
         {
@@ -100,11 +108,6 @@
         /// </summary>
         public async Task<CalendarGroup[]> GetCalendarEvents(string timelineKey, DateTime from, DateTime to, string[] calendarIds)
         {
-            if (CalendarColors == null)
-            {
-                await GetColors(timelineKey);
-            }
-
             var credential = await GetCredentialsAsync(timelineKey, CancellationToken.None);
 
             var service = new CalendarService(new BaseClientService.Initializer
@@ -117,7 +120,10 @@
             var calendarList = await service.CalendarList.List().ExecuteAsync();
 
             // A null calendarIds keeps every calendar; an empty array keeps none.
-            var filteredCalendarList = calendarList.Items.Where((CalendarListEntry a) => calendarIds == null || calendarIds.Contains(a.Id));
+            var filteredCalendarList = calendarList.Items.Where((CalendarListEntry a) => calendarIds == null || calendarIds.Contains(a.Id)).ToList();
+
+            // The palette is fetched only if a kept calendar has no usable color of its own.
+            await EnsureCalendarColorsAsync(timelineKey, filteredCalendarList);
 
             var listOfCalenders = new List<CalendarGroup>();
 
@@ -125,13 +131,13 @@
             {
                 var events = await GetCalendarEvents(service, item.Id, from, to);
 
-                // The palette's background hex becomes a packed ARGB int, so "#FF0000" gives
-                // 0xFFFF0000; a ColorId that is missing from CalendarColors throws here.
+                // The resolved color becomes a packed ARGB int, so "#FF0000" gives 0xFFFF0000; a
+                // missing or unknown ColorId falls back to the default color instead of throwing.
                 var calendar = new CalendarGroup
                 {
                     Id = item.Id,
                     Title = item.Summary,
-                    Color = ColorTranslator.FromHtml(CalendarColors[item.ColorId].Background).ToArgb()
+                    Color = ResolveCalendarColor(item).ToArgb()
                 };
 
                 calendar.CalendarEvents = events.Items.Select(CalendarEvent.FromGoogleEvent).ToArray();
@@ -171,31 +177,99 @@
 
         /// <summary>
         /// Lists every calendar of the account, each as an unselected item with a brush in the
-        /// calendar's palette color.
+        /// calendar's own color, or its palette color when it has none.
         /// </summary>
         public async Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey)
         {
-            if (CalendarColors == null)
-            {
-                await GetColors(timelineKey);
-            }
-
             var credential = await GetCredentialsAsync(timelineKey, CancellationToken.None);
             var service = new CalendarService(new BaseClientService.Initializer() { HttpClientInitializer = credential, ApplicationName = "ManicTime AddOn", BaseUri = ApiBaseUri });
             var calendarList = await service.CalendarList.List().ExecuteAsync();
 
+            await EnsureCalendarColorsAsync(timelineKey, calendarList.Items);
+
             var returnList = calendarList.Items.Select(a => GetCalendarListItemFromCalendarListEntry(a)).ToArray();
             return returnList;
         }
 
         /// <summary>
-        /// Turns the int back into a dictionary key, so ColorId "7" becomes 7 and then "7" again;
-        /// the System.Drawing color's channels are copied into a WPF color.
-        /// </summary>
-        private Media.Color ConvertHexStringToColor(int colorId)
-        {
-            var systemColor = ColorTranslator.FromHtml(CalendarColors[colorId.ToString()].Background);
-            return Media.Color.FromArgb(systemColor.A, systemColor.R, systemColor.G, systemColor.B);
+        /// Fetches the palette when it is not loaded yet and at least one of the given calendars
+        /// has to fall back to it; calendars with their own color never need it.
+        /// </summary>
+        private async Task EnsureCalendarColorsAsync(string timelineKey, IEnumerable<CalendarListEntry> calendarListEntries)
+        {
+            if (CalendarColors != null)
+            {
+                return;
+            }
+
+            if (calendarListEntries.Any(NeedsPalette))
+            {
+                await GetColors(timelineKey);
+            }
+        }
+
+        private static bool NeedsPalette(CalendarListEntry calendarListEntry)
+        {
+            Color ownColor;
+            return !TryParseHtmlColor(calendarListEntry.BackgroundColor, out ownColor);
+        }
+
+        /// <summary>
+        /// Picks the calendar's own BackgroundColor, which supersedes ColorId; then the palette
+        /// background for ColorId; then DefaultCalendarColor. A missing, unknown or unreadable
+        /// color never throws.
+        /// </summary>
+        private Color ResolveCalendarColor(CalendarListEntry calendarListEntry)
+        {
+            Color color;
+            if (TryParseHtmlColor(calendarListEntry.BackgroundColor, out color))
+            {
+                return color;
+            }
+
+            ColorDefinition definition;
+            if (calendarListEntry.ColorId != null
+                && CalendarColors != null
+                && CalendarColors.TryGetValue(calendarListEntry.ColorId, out definition)
+                && definition != null
+                && TryParseHtmlColor(definition.Background, out color))
+            {
+                return color;
+            }
+
+            return DefaultCalendarColor;
+        }
+
+        /// <summary>
+        /// Reads an HTML color such as "#0088aa"; a null, blank or malformed value gives false
+        /// instead of an exception.
+        /// </summary>
+        private static bool TryParseHtmlColor(string html, out Color color)
+        {
+            color = Color.Empty;
+            if (string.IsNullOrWhiteSpace(html))
+            {
+                return false;
+            }
+
+            try
+            {
+                color = ColorTranslator.FromHtml(html.Trim());
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return !color.IsEmpty;
+        }
+
+        /// <summary>
+        /// Copies the System.Drawing color's channels into a WPF color.
+        /// </summary>
+        private static Media.Color ToMediaColor(Color color)
+        {
+            return Media.Color.FromArgb(color.A, color.R, color.G, color.B);
         }
 
         private GoogleCalendarListItem GetCalendarListItemFromCalendarListEntry(CalendarListEntry calendarListEntry)
@@ -206,9 +280,9 @@
             googleCalendarListItem.Value = calendarListEntry.Id;
 
             googleCalendarListItem.Description = calendarListEntry.Description;
-            // int.Parse needs ColorId to be a decimal number; a non-numeric or null ColorId throws
-            // before the palette lookup.
-            googleCalendarListItem.SelectedColor = new Media.SolidColorBrush(ConvertHexStringToColor(int.Parse(calendarListEntry.ColorId)));
+            // Uses the same color rule as the event groups, so a calendar without a usable color
+            // still gets a brush in the default color.
+            googleCalendarListItem.SelectedColor = new Media.SolidColorBrush(ToMediaColor(ResolveCalendarColor(calendarListEntry)));
 
             return googleCalendarListItem;
         }
